After a lost or abandoned horror round, the result text gives only one piece of advice, even when the team made several kinds of mistake. A team that broke the rhythm, wasted probes and went down hears about the rhythm alone and never learns about the rest. The text should close with one tip for each kind of mistake that counted, most important first, each on its own line. The pace tip should still appear only when nothing else applies, and wins should stay free of advice. Code with little room should be able to ask for fewer tips, or none.

The cause sits in how TipKey is written. It is a chain of early returns: a win returns null, two or more off-beats return the rhythm key, two or more wasted probes return the probe key, any down returns the van key, and everything else falls through to the pace key. The first condition that holds ends the method, so the later ones are never even looked at. Build then asks for that one key and adds a single italic line after a blank line.

That order is sensible when there is only room for one sentence, but it hides information the summary already carries. Off-beats, wasted probes and downs are counted separately, and they call for different advice. Today a round with all three problems ends in exactly the same advice as a round with only the first one.

Take a timed-out round with one down, two off-beats and two wasted probes. Under the present lines TipKey answers shaman.horror.tip_rhythm and the text ends with that one tip. With the new behaviour the list holds shaman.horror.tip_rhythm, shaman.horror.tip_probe and shaman.horror.tip_van in that order, and the text ends with three italic lines. The team gets the same first sentence as before, and then the two it was missing.

The opposite case has to stay put. A lost round with one down and neither off-beats nor wasted probes gives only the van tip now, and it still gives only the van tip afterwards, behind the same blank line and inside the same italic tags. The result text for such a round comes out character for character as it does today. I want this because the tests already build a text for a rampage round with exactly that shape, and there is no reason for it to move.

The shape I settle on is a method that collects every key that applies, with the same thresholds in the same order, and a TipKey that returns the first entry. I keep TipKey because it is public and the tests use it, and its contract does not need to change: null after a win, otherwise the most important key. Having it lean on the list means the thresholds live in one place. If TipKey kept its own chain beside a second list, somebody would sooner or later raise a number in one and forget the other.

One alternative is to keep a single tip but choose it by how often each mistake happened, so that nine wasted probes beat two off-beats. That gives a better single tip in some rounds, but it still throws away the others, and it changes which key TipKey returns. The counts are also hard to compare: a down is probably far more costly than a missed beat, so I would have to invent weights that nothing in the code supports. Listing all of them needs no such judgement and keeps the priority that is already documented.

Another option is one combined message per mix of mistakes. That would need new wording under new keys for every combination, and each of those would have to be translated. The existing four tip keys already say what is needed, so I reuse them and introduce no new text.

The pace tip needs a little care. At the moment it is whatever is left over once no mistake matched, and it should keep that role. If I simply added it at the end, every lost round would close with it, which would water down the specific advice and change texts that are fine today. So it goes in only when the list is still empty. A loss with one off-beat, one wasted probe and no downs therefore still yields shaman.horror.tip_pace alone.

Three kinds of mistake means at most three tips, so the advice can grow by two lines compared with today. ShamanHud builds the text with the summary, the spirit's name and its trait, so it gets the fuller advice without being touched. Whether its panel has the height for two more lines still has to be checked. This is why I want callers to be able to state a limit: a tight layout can ask for one tip and get today's text, or ask for zero and get no advice block at all. The limit is an optional last parameter of Build, so existing calls compile as they are.

The limit has a few edges worth settling. Zero and negative values both mean no tips, and I treat them in the same guard as a win, which also means the later trimming never sees a negative number. A limit larger than the list leaves it alone. When the limit does cut, it cuts from the end, so the least important tips go first and the order of the rest is kept. The fallback is added before the trimming, so a limit of one still yields the pace tip for a round without notable mistakes.

For the layout, the first tip keeps the double line break that sets the advice apart, and each following tip sits on the next line. Each one gets its own pair of italic tags. I prefer that to wrapping the whole block in one pair, because a single tip then produces exactly the present string and nothing depends on how the tags behave across line breaks. When the list is empty nothing is appended, not even the blank line, which is what a win gives today.

The cost is one small list per call. Build already joins several strings and looks up several texts each time, so I do not see this as a concern, and I would not add caching for it. The comments do need attention: the opening description speaks of one advice tip, and the summary above TipKey says only the first match shows. Both would be wrong once the text lists several, so they change along with the behaviour.

A test should pin down the three-mistake round with its exact order, the same round with a limit of one and of zero, and the pace tip appearing only when it is alone. For Build I would compare the end of the text for a round with two mistakes, to fix one blank line before the first tip and a single break before the second. The existing TipKey assertions should keep holding unchanged, among them the solved round with five off-beats and five wasted probes that must give null.

@@ -1,9 +1,11 @@
 /*
  * Turns an end-of-round summary into result text: a title chosen by outcome, a reason line, a
- * stats line, an optional spirit line and, unless the outcome is 1, one advice tip. Outcome 1
+ * stats line, an optional spirit line and, unless the outcome is 1, advice: one tip for each kind
+ * of mistake that counts, or the pace tip when there is none. Outcome 1
  * selects the win title, 4 the leaving title, and any other value the loss title. Outcome 2
  * differs from other losses only in its reason key. All wording comes through Loc.T keys.
  */
+using System.Collections.Generic;
 using MineRex.Core;
 
 namespace MineRex.Activities.Shamans
@@ -35,33 +37,56 @@
     public static class HorrorResultText
     {
         /// <summary>
-        /// Tips are checked in priority order, so only the first match shows. Two or more off-beats
-        /// outrank two or more wasted probes, which outrank any down, and the pace tip is the
-        /// fallback.
+        /// The single most important tip, or null after a win. It is always the first entry of
+        /// <see cref="TipKeys"/>.
         /// </summary>
         public static string TipKey(HorrorSummary summary)
         {
-            if (summary.Outcome == 1)
+            var keys = TipKeys(summary, 1);
+            return keys.Count > 0 ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// Every tip the round has earned, in priority order. Two or more off-beats come before two
+        /// or more wasted probes, which come before any down, and the pace tip is the fallback when
+        /// none of these apply. The limit drops tips from the end, so the most important ones stay.
+        /// The list is empty after a win or when the limit is zero or less.
+        /// </summary>
+        public static IReadOnlyList<string> TipKeys(HorrorSummary summary, int limit = int.MaxValue)
+        {
+            var keys = new List<string>();
+            if (summary.Outcome == 1 || limit <= 0)
             {
-                return null;
+                return keys;
             }
 
             if (summary.OffBeats >= 2)
             {
-                return "shaman.horror.tip_rhythm";
+                keys.Add("shaman.horror.tip_rhythm");
             }
 
             if (summary.Wasted >= 2)
             {
-                return "shaman.horror.tip_probe";
+                keys.Add("shaman.horror.tip_probe");
             }
 
             if (summary.Downs >= 1)
             {
-                return "shaman.horror.tip_van";
+                keys.Add("shaman.horror.tip_van");
             }
 
-            return "shaman.horror.tip_pace";
+            // Pace advice never joins the other tips, it only stands in when there are none.
+            if (keys.Count == 0)
+            {
+                keys.Add("shaman.horror.tip_pace");
+            }
+
+            if (keys.Count > limit)
+            {
+                keys.RemoveRange(limit, keys.Count - limit);
+            }
+
+            return keys;
         }
 
         public static string WhyKey(byte outcome)
@@ -95,7 +120,12 @@
             return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
-        public static string Build(HorrorSummary summary, string spiritName = null, string trait = null)
+        /// <summary>
+        /// Puts the whole result text together. Unless the round was won, it closes with every tip
+        /// from <see cref="TipKeys"/>, one per line. A caller with little room can pass a lower
+        /// tipLimit to keep only the most important tips, or zero to leave the advice out.
+        /// </summary>
+        public static string Build(HorrorSummary summary, string spiritName = null, string trait = null, int tipLimit = int.MaxValue)
         {
             var title = Loc.T(summary.Outcome == 1
                 ? "shaman.horror.win"
@@ -112,10 +142,12 @@
                 text = text + "\n" + Loc.T("shaman.horror.result_spirit", spiritName, string.IsNullOrEmpty(trait) ? string.Empty : trait).TrimEnd();
             }
 
-            var tip = TipKey(summary);
-            if (tip != null)
+            // A blank line sets the advice apart from the rest. Further tips follow line by line.
+            var separator = "\n\n";
+            foreach (var tip in TipKeys(summary, tipLimit))
             {
-                return text + "\n\n<i>" + Loc.T(tip) + "</i>";
+                text = text + separator + "<i>" + Loc.T(tip) + "</i>";
+                separator = "\n";
             }
 
             return text;
